An argument list can switch between batch and non-batch mode, and that mode decides which batch type options its arguments may offer. Code that depends on the mode is not told by the list when it changes. Undo and redo are worse, because they restore the value without going through the property at all.

Let interested code subscribe to a change of the batch mode on the list itself. It should be notified once per actual change, whether from an assignment, an undo or a redo, and see the new mode when notified. Assigning the current value must stay silent, and undo recording must stay as it is.

The batch flag is more than a label on the list. Its documentation says that a batch argument list holds arguments that are only batchable, while a non-batch list holds arguments with a single BatchType option. Anything derived from the arguments, such as a set of offered choices, therefore goes stale when IsBatchArgumentList flips. An argument can already reach its list through UdrArgument.OwningArgumentList, so it can read the flag, but reading does not tell it when to read again.

At present the setter does three things: it returns early for an equal value, enlists a property item with TransactionRecruiter, and writes _isBatchArgumentList. Nothing after that write informs anyone. The callback handed to EnlistPropertyItem is `(v,reason) => _isBatchArgumentList = v`, which is only a field write. So there are two paths by which the value changes, and both of them are silent.

The second path is the one that makes a workaround outside the class unreliable. A caller that sets the property could refresh its own dependent state right afterwards. It has no such moment when the user presses undo, because the callback writes the field without entering the setter. Whatever I add has to cover the callback as well as the assignment.

Take a list whose flag is false. Assigning true currently enlists the pair false and true, then stores true, and a dependent object hears nothing from the list. Undo calls the callback with false and the field goes back to false, again in silence. With the new lines, the assignment raises IsBatchArgumentListChanged once and a handler reads true. The undo raises it once more and the handler reads false, and a redo raises it a third time with true.

The other example is assigning false to a list that is already false. The setter's early return handles this today, so no undo entry is recorded. I keep that check where it is, which means that the assignment reaches neither the transaction nor the event. A notification without a change would only cause needless refreshes.

The simplest idea would be to raise the event at the end of the setter. That covers assignments and misses undo and redo, which is the half that callers cannot work around. Making the callback assign the property instead would reach the event, but it would also enlist a new item while an undo is being carried out, and the existing comment explicitly warns against that. I therefore put the field write and the notification into one private method, ApplyIsBatchArgumentList, and let both paths call it. The setter remains the only place that enlists.

ApplyIsBatchArgumentList compares the value with the field before writing. For an assignment this repeats the setter's check, but the callback has no check of its own. If the transaction system ever hands back a value that the list already holds, the field is correct and there is nothing to announce. With the comparison inside the shared method, the promise of one notification per actual change holds for every path, and does not depend on how the callback is invoked.

Order matters in two places. The transaction must still be enlisted before the value is overwritten, so the call to ApplyIsBatchArgumentList stays after EnlistPropertyItem, just where the plain assignment is now. Inside the method the field is written before the event is raised, so a handler that reads IsBatchArgumentList gets the new mode. That also lets me use the plain EventHandler type with EventArgs.Empty, because the sender is the list and the current value can be read from it. The only new import this needs is System.

A handler can run in the middle of an undo or redo, and that calls for some restraint. If it modifies the model at that point, it probably enlists new items while the transaction system is replaying old ones. I do not want to detect or block this in the list, since the list has no knowledge of what a handler does. The documentation of the event says instead that handlers should refresh derived state and leave the model alone. The transaction system may well have its own way to observe property items, but a subscriber that cares about one flag on one list should not have to filter a wider stream for it.

Raising goes through a protected virtual method, OnIsBatchArgumentListChanged, following the usual .NET pattern, so a derived list can react without subscribing to itself. The comments need attention too. The one above the enlisting call says that the lambda writes the field directly, which stops being true, so I reword it to say that the lambda bypasses the setter but still notifies. I also note on the field that later writes belong in the shared method, because a direct write would bring the silent path back.

Existing callers are not affected. The parser and the definition code create lists and fill them through AddArgument, and that method keeps its signature and its body. With no subscriber, the null-conditional invoke does nothing, so a list that nobody observes ends up with the same field value and the same enlisted item as before. The enlisted arguments, including the property name and TransactionHints.Semantic, are unchanged, and only the body of the callback differs.

A test should subscribe a counter that also records the flag as the handler sees it. Assigning true to a new list inside a transaction should give one notification with true, and assigning true again should leave the count at one. Undoing should bring the count to two with false recorded, and redoing should bring it to three with true. It should also confirm that a single undo is enough to return to false, which pins down that the notifying path enlists no second item. A last case with no subscriber should go through the same steps and check only the property value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +28,10 @@
         /// A batch argument list has child arguments that are only batchable, while
         /// a non-batch argument list has arguments that have a single BatchType option.
         /// </summary>
+        /// <remarks>
+        /// Write this field only through <see cref="ApplyIsBatchArgumentList" />, so that every change
+        /// of the value is announced.
+        /// </remarks>
         private bool _isBatchArgumentList;
 
         /// <summary>
@@ -34,6 +39,10 @@
         /// A batch argument list has child arguments that are only batchable, while
         /// a non-batch argument list has arguments that have a single BatchType option.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsBatchArgumentListChanged" /> is raised whenever this value changes, including
+        /// when undo or redo restores it.
+        /// </remarks>
         public bool IsBatchArgumentList
         {
             get => _isBatchArgumentList;
@@ -47,23 +56,34 @@
                 }
 
                 // The old and new values go to the transaction first, and the lambda is what undo
-                // and redo call to put a value back; it writes the field directly so the property
-                // setter does not enlist a second item.
+                // and redo call to put a value back; it bypasses the property setter so that no
+                // second item is enlisted, but it still announces the change.
                 TransactionRecruiter.EnlistPropertyItem(
                     this,
                     nameof(IsBatchArgumentList),
                     _isBatchArgumentList,
                     value,
-                    (v,reason) => _isBatchArgumentList = v,
+                    (v, reason) => ApplyIsBatchArgumentList(v),
                     TransactionHints.Semantic);
-                // The field is set only after enlisting, so the transaction has captured the
-                // previous value before it is overwritten.
-                _isBatchArgumentList = value;
+                // The value is applied only after enlisting, so the transaction has captured the
+                // previous value before it is overwritten and before any handler runs.
+                ApplyIsBatchArgumentList(value);
             }
         }
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsBatchArgumentList" /> has changed, whether by
+        /// assignment, undo or redo.
+        /// </summary>
+        /// <remarks>
+        /// The property already returns the new value when handlers run. Because a handler can be
+        /// called in the middle of an undo or redo, it should only refresh state derived from the
+        /// batch mode and should not modify the model.
+        /// </remarks>
+        public event EventHandler IsBatchArgumentListChanged;
 
         /// <summary>
         /// Gets all User-Defined Refnum arguments.
@@ -109,6 +129,34 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="IsBatchArgumentListChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnIsBatchArgumentListChanged(EventArgs e)
+        {
+            IsBatchArgumentListChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores the batch mode and announces the change, without enlisting a transaction item.
+        /// Shared by the <see cref="IsBatchArgumentList" /> setter and by undo and redo.
+        /// </summary>
+        /// <param name="value">The batch mode to store.</param>
+        private void ApplyIsBatchArgumentList(bool value)
+        {
+            // Undo and redo do not pass through the check in the property setter, so the comparison
+            // here keeps the event limited to actual changes on every path.
+            if (_isBatchArgumentList == value)
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so handlers read the new value.
+            _isBatchArgumentList = value;
+            OnIsBatchArgumentListChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Property symbol for the <see cref="IsBatchArgumentList" /> property.
         /// </summary>
         public static readonly PropertySymbol IsBatchArgumentListPropertySymbol = Element.ExposeStaticProperty<UdrArgumentList>(
